Code that holds an error log context cannot safely tell which IPC error type it stands for. A plain cast silently yields an undefined value for any context that is not an IPC queue error. Callers need a conversion that says clearly when there is no matching type.

IPCErrorType repeats the IPC members of ErrorLogContext with the same numbers, 20 to 23, and its comment says a cast between the two keeps the meaning. That holds from IPCErrorType to ErrorLogContext, because each small-enum member has a namesake in the larger one. It does not hold for every value the other way. FinishRule is 24, directly after that range, and C# does not check enum casts, so (IPCErrorType)ErrorLogContext.FinishRule compiles, runs and produces an IPCErrorType of 24 that matches no member. A switch on it falls through, and displaying it gives a bare number.

I want the narrowing direction to have a defined answer for every context. A small static class beside the two enums, with ToIPCErrorType returning a nullable IPCErrorType, does that: the four queue contexts convert and everything else gives null. An exception would be wrong here, since a context without an IPC type is an ordinary value and not a fault. A numeric test for 20 to 23 would also work, but it hides which contexts are meant; naming the four cases keeps the intent readable. The cast inside the matching branch is safe because the numbers agree.

With the plain cast, IPCDelete gives 23, which is IPCErrorType.IPCDelete, and the new method gives the same result. FinishRule gives the undefined 24 by cast and null through the method. IPCEvent deserves care: its name suggests it belongs, but it has no counterpart in IPCErrorType, so it must return null too, and the summary says so. A number that names no context at all also ends in null.

No enum member or value changes, so existing casts compile and behave as they do today. The comment in IPCErrorType does need to change, because it recommends the cast in both directions without qualification. A test should pin the four pairs by name, then check null for FinishRule, IPCEvent and an undefined number such as 19 or 25, so that a later renumbering of either enum is noticed.

@@ -277,13 +277,35 @@
     }
 
     /// <summary>
+    /// Finds the IPCErrorType that matches an error log context. The result is null for every
+    /// context other than the four IPC queue errors, including IPCEvent.
+    /// </summary>
+    public static class ErrorLogContextConverter
+    {
+        public static IPCErrorType? ToIPCErrorType(ErrorLogContext context)
+        {
+            switch (context)
+            {
+                case ErrorLogContext.IPCSend:
+                case ErrorLogContext.IPCReturn:
+                case ErrorLogContext.IPCFetch:
+                case ErrorLogContext.IPCDelete:
+                    return (IPCErrorType)context;
+                default:
+                    return null;
+            }
+        }
+    }
+
+    /// <summary>
     /// This emuneration describes IPC error types.
     /// </summary>
     public enum IPCErrorType
     {
         /// <summary>
-        /// These equal the IPC members of ErrorLogContext (20 to 23), so a cast between the two
-        /// keeps the meaning. They are declared here in descending order.
+        /// These equal the IPC members of ErrorLogContext (20 to 23), so a cast to ErrorLogContext
+        /// keeps the meaning. For the other direction use ErrorLogContextConverter, as most contexts
+        /// have no counterpart here. The members are declared in descending order.
         /// </summary>
         IPCDelete = 23,
         IPCFetch = 22,
